When a Pozo's label is snapped back to its Pozo, it always lands up and to the right. If someone has placed the label to the left or underneath, for instance to keep it clear of a pipe, that choice is lost every time the label is repositioned, even when user changes are supposed to be kept.

The label should stay in the corner it was in when it snaps back. Discarding user changes should still restore the upper right position. Calling code should also be able to ask for a particular corner. Existing calls must keep compiling.

The heart of the problem is the block in Actualizar guarded by AjustarAlMovimiento. It puts the leader's first vertex on Pozo.Centro and the last vertex at Centro.X plus Radio, Centro.Y plus twice Radio. Both signs are fixed, so a snap has exactly one possible outcome: up and to the right. Nothing there looks at where the label was before.

The condition right after it makes this more striking. It compares the last vertex, plus a DoglegLength that has just been set to 0, with Pozo.Centro.X, and goes to the left-hand layout when the vertex is smaller. With a positive Radio, the snap always produces a larger X, so a snapped label can never reach the left-hand layout. The method supports labels on the left, but only as long as nobody repositions them.

ConservarCambiosDeUsuario is already a parameter of the same method and defaults to true. Which side of the Pozo a label sits on is as much a user change as a colour or a text height, yet the snap ignores that flag entirely. So the flag gives me the natural rule: while user changes are kept, the corner is kept; when they are discarded, the label goes back to the upper right, which is what the snap does today.

An example shows the loss. Take a Pozo with centre (10,5) and Radio 2 whose label was dragged to the left, so the leader runs from (10,5) to (8,9). The Pozo then moves to (30,5) and Actualizar is called with AjustarAlMovimiento true. Today the vertices become (30,5) and (32,9); 32 is not less than 30, so the right-hand layout is used. With the new rule the last vertex becomes (28,9), and since 28 is less than 30 the left-hand layout follows without any change to that condition.

The delicate point is how to tell which corner the label is in. Comparing the last vertex with Pozo.Centro looks obvious, because the layout condition does just that, but it is wrong before a snap. By then the centre has probably moved already while the leader still has its old vertices. An untouched label ending at (12,9) would be read as lying left of a new centre at (30,5), and would flip for no reason. The leader's own two vertices do not have that trouble: the last minus the first tells the side, wherever the Pozo has gone. EsquinaActual therefore compares GetLastVertex with GetFirstVertex.

That makes the order of operations matter. Once SetFirstVertex has run, the first vertex is the new centre and the old relation is gone. So the corner is settled into a local variable before either vertex is written, and a short comment says why, because the two statements would otherwise look freely interchangeable.

This rests on the leader still holding a consistent pair of vertices when Actualizar runs. If some other code shifts only the first vertex to the new centre beforehand, the relation could be misread. I expect that the snap in this method is what does that job, but it is worth checking wherever the leader's Modified event is handled.

I considered carrying the whole displacement over, so that the label would keep its exact distance as well. I decided against it. The method promises a fixed offset from Pozo.Centro, and that offset scales with Radio, so a Pozo that changes size still gets a label at a sensible distance. Keeping only the corner respects the user's choice of side and leaves the offset rule alone: one radius sideways, two radii vertically.

Callers also need a way to name a corner, for example to move a label off a crowded side. An optional third parameter, Esquina, does this, with a small enum whose first value, Automatica, means that the method decides by itself. Naming any other value is a request to move, so it triggers the snap even when AjustarAlMovimiento is false; otherwise the argument would be silently ignored. A named corner also wins over ConservarCambiosDeUsuario, since an explicit request is more specific than a general wish to keep things.

Because the parameter comes last and has a default, every call that passes zero, one or two arguments still compiles. The system-wide Actualizar takes ConservarCambiosDeUsuario and RePosicionar, and probably hands them down to this method; if so, repositioning a whole system now keeps each label in its own corner, which is the visible difference that is wanted. With both flags at their defaults and no corner named, the snap block is skipped just as it is today.

Ties need a decision. A leader that goes straight up has equal X values, and a degenerate one may have both vertices at the same point. I use strict comparisons, so equal values count as right and as up. That yields the upper right corner, the position today's snap gives, and it agrees with the layout condition, which also needs a strictly smaller X to go left. If Radio were 0, every corner would collapse onto the centre and the right-hand layout would be used, again as now.

AjustarPorLaDerecha writes the same vertex pair in its own snap, and its comment says that it follows the same rule as Actualizar. That would stop being true. Its name and its unit dogleg along positive X both call for the right side, and it has no flag for keeping user changes, so it goes on using the upper right corner. I let it get the point from the same helper, UltimoVerticeEn, so that the offset is written once, and I correct its comment and summary. Centre (10,5) with Radio 2 still gives (12,9).

The work is split into three small private methods: one chooses the corner, one reads the present corner, and one turns a corner into a point. The reading method relies on the MLeader field that the caller has just opened in its transaction, so no extra transaction is needed. Its calls also run inside the existing try block of Actualizar, so an AutoCAD exception from them takes the path that method already has.

A test needs a drawing with a Pozo at (10,5), Radio 2. It should pin down that a leader ending at each of (12,9), (8,9), (12,1) and (8,1) ends in the matching corner of the new centre after a move to (30,5): (32,9), (28,9), (32,1) and (28,1). It should also check that ConservarCambiosDeUsuario false gives (32,9) in all four cases, that asking for the lower left gives (28,1) even without AjustarAlMovimiento, and that a left-hand result has the Line running leftward from the last vertex.

@@ -4,7 +4,9 @@
  * method reopens these entities by ObjectId inside a single transaction, edits them and commits.
  * Undo recording is switched off for the duration and switched back on in a finally block.
  * Actualizar restyles the label and lays it out to the left or right, depending on where the
- * leader ends relative to the Pozo centre. AjustarPorLaDerecha forces the right-hand layout with a
+ * leader ends relative to the Pozo centre. When it snaps the leader back to the Pozo, the label
+ * stays in the corner it was in, unless the caller names another corner or discards the changes
+ * made by the user. AjustarPorLaDerecha forces the right-hand layout with a
  * unit dogleg, Borrar erases all five entities, and Contiene tells whether an ObjectId belongs to
  * the label.
  */
@@ -18,11 +20,20 @@
 			{
 				#region Métodos
 				/// <summary>
-				/// Restyles and repositions the label. When AjustarAlMovimiento is true, the leader
-				/// is first snapped back to a fixed offset from Pozo.Centro before the text block
-				/// is laid out.
-				/// </summary>
-				internal void Actualizar(bool ConservarCambiosDeUsuario = true, bool AjustarAlMovimiento = false)
+				/// Restyles and repositions the label. When AjustarAlMovimiento is true, or when
+				/// Esquina names a corner, the leader is first snapped back to a fixed offset from
+				/// Pozo.Centro before the text block is laid out.
+				/// </summary>
+				/// <param name="ConservarCambiosDeUsuario">
+				/// Keeps the styling changed by the user and, when the leader is snapped back, the
+				/// corner in which the label was placed.
+				/// </param>
+				/// <param name="AjustarAlMovimiento">Snaps the leader back to the Pozo.</param>
+				/// <param name="Esquina">
+				/// Corner in which to place the label. Any value other than Automatica snaps the
+				/// leader to that corner, even when AjustarAlMovimiento is false.
+				/// </param>
+				internal void Actualizar(bool ConservarCambiosDeUsuario = true, bool AjustarAlMovimiento = false, EsquinaDeEtiqueta Esquina = EsquinaDeEtiqueta.Automatica)
 				{
 					// Keeps these programmatic edits off the undo stack; the finally block at the
 					// end re-enables recording even when an exception escapes.
@@ -99,18 +110,22 @@
 								// below add nothing, so the Line always starts exactly at the
 								// leader's last vertex.
 								MLeader.DoglegLength = 0;
-								// The leader runs from the centre to a point one radius right and
-								// two radii up. For example, centre (10,5) and Radio 2 give
-								// vertices (10,5,0) and (12,9,0).
-								if (AjustarAlMovimiento)
-								{
+								// The leader runs from the centre to a point one radius to the
+								// side and two radii up or down. For example, centre (10,5) and
+								// Radio 2 give a last vertex of (12,9,0) in the upper right corner
+								// and of (8,1,0) in the lower left one.
+								if (AjustarAlMovimiento || Esquina != EsquinaDeEtiqueta.Automatica)
+								{
+									// The present corner is read from the leader's own vertices,
+									// so it must be settled before either of them is moved.
+									var EsquinaDeAjuste = EsquinaParaAjustar(Esquina, ConservarCambiosDeUsuario);
 									MLeader.SetFirstVertex(Indice, new Autodesk.AutoCAD.Geometry.Point3d(Pozo.Centro.X, Pozo.Centro.Y, 0));
-									MLeader.SetLastVertex(Indice, new Autodesk.AutoCAD.Geometry.Point3d(Pozo.Centro.X + Pozo.Radio, Pozo.Centro.Y + Pozo.Radio * 2, 0));
+									MLeader.SetLastVertex(Indice, UltimoVerticeEn(EsquinaDeAjuste));
 								}
 								// Chooses the side by comparing the leader's last vertex with the
 								// centre. In the example above, 12 is not less than 10, so the
-								// right-hand branch runs; a last vertex at X 8 would take this
-								// left-hand branch.
+								// upper right corner takes the right-hand branch; the lower left
+								// one, with its last vertex at X 8, takes this left-hand branch.
 								if (MLeader.GetLastVertex(Indice).X + MLeader.DoglegLength < Pozo.Centro.X) // ¿AJUSTAR POR LA IZQUIERDA?
 								{
 									Line = Transacción.GetObject(Line.ObjectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Line;
@@ -180,6 +195,47 @@
 					}
 				}
 				/// <summary>
+				/// Decides the corner to which the leader is snapped. A corner named by the caller
+				/// comes first; otherwise the label stays where it is, or returns to the upper
+				/// right when the changes made by the user are not kept.
+				/// </summary>
+				EsquinaDeEtiqueta EsquinaParaAjustar(EsquinaDeEtiqueta Esquina, bool ConservarCambiosDeUsuario)
+				{
+					if (Esquina != EsquinaDeEtiqueta.Automatica)
+						return Esquina;
+					return ConservarCambiosDeUsuario ? EsquinaActual() : EsquinaDeEtiqueta.ArribaDerecha;
+				}
+				/// <summary>
+				/// Tells in which corner the label is now. MLeader must already be open in the
+				/// caller's transaction.
+				/// </summary>
+				EsquinaDeEtiqueta EsquinaActual()
+				{
+					// Pozo.Centro is not used here: after the Pozo moves, the leader still has
+					// its old vertices, and only their relation to each other tells the side.
+					var PrimerVertice = MLeader.GetFirstVertex(Indice);
+					var UltimoVertice = MLeader.GetLastVertex(Indice);
+					// Equal coordinates count as right and as up, the default corner.
+					var PorLaIzquierda = UltimoVertice.X < PrimerVertice.X;
+					var PorDebajo = UltimoVertice.Y < PrimerVertice.Y;
+					if (PorDebajo)
+						return PorLaIzquierda ? EsquinaDeEtiqueta.AbajoIzquierda : EsquinaDeEtiqueta.AbajoDerecha;
+					return PorLaIzquierda ? EsquinaDeEtiqueta.ArribaIzquierda : EsquinaDeEtiqueta.ArribaDerecha;
+				}
+				/// <summary>
+				/// Point where the leader ends in the given corner: one radius to the side of
+				/// Pozo.Centro and two radii above or below it.
+				/// </summary>
+				Autodesk.AutoCAD.Geometry.Point3d UltimoVerticeEn(EsquinaDeEtiqueta Esquina)
+				{
+					var PorLaIzquierda = Esquina == EsquinaDeEtiqueta.ArribaIzquierda || Esquina == EsquinaDeEtiqueta.AbajoIzquierda;
+					var PorDebajo = Esquina == EsquinaDeEtiqueta.AbajoIzquierda || Esquina == EsquinaDeEtiqueta.AbajoDerecha;
+					return new Autodesk.AutoCAD.Geometry.Point3d(
+						PorLaIzquierda ? Pozo.Centro.X - Pozo.Radio : Pozo.Centro.X + Pozo.Radio,
+						PorDebajo ? Pozo.Centro.Y - Pozo.Radio * 2 : Pozo.Centro.Y + Pozo.Radio * 2,
+						0);
+				}
+				/// <summary>
 				/// Erases all five label entities in one transaction, with undo recording and erase
 				/// protection both suspended until the finally block.
 				/// </summary>
@@ -227,7 +283,7 @@
 				/// <summary>
 				/// Sets up the leader for a right-hand layout with a unit dogleg pointing along
 				/// positive X. The line and texts are repositioned only when AjustarAlMovimiento is
-				/// true.
+				/// true; the leader then takes the upper right corner, whichever one it was in.
 				/// </summary>
 				void AjustarPorLaDerecha(bool AjustarAlMovimiento = false)
 				{
@@ -245,12 +301,13 @@
 								// the last vertex.
 								MLeader.DoglegLength = 1;
 								MLeader.SetDogleg(Indice, new Autodesk.AutoCAD.Geometry.Vector3d(1, 0, 0));
-								// Uses the same vertex rule as Actualizar: centre (10,5) with
-								// Radio 2 gives a last vertex of (12,9).
+								// Uses the same offset as Actualizar, but always in the upper
+								// right corner: centre (10,5) with Radio 2 gives a last vertex of
+								// (12,9).
 								if (AjustarAlMovimiento)
 								{
 									MLeader.SetFirstVertex(Indice, new Autodesk.AutoCAD.Geometry.Point3d(Pozo.Centro.X, Pozo.Centro.Y, 0));
-									MLeader.SetLastVertex(Indice, new Autodesk.AutoCAD.Geometry.Point3d(Pozo.Centro.X + Pozo.Radio, Pozo.Centro.Y + Pozo.Radio * 2, 0));
+									MLeader.SetLastVertex(Indice, UltimoVerticeEn(EsquinaDeEtiqueta.ArribaDerecha));
 								}
 								Line = Transacción.GetObject(Line.ObjectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Line;
 								MTextElevacion = Transacción.GetObject(MTextElevacion.ObjectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.MText;
@@ -291,6 +348,27 @@
 				/// </summary>
 				internal bool Contiene(Autodesk.AutoCAD.DatabaseServices.ObjectId ObjectId) => MLeader.ObjectId == ObjectId || Line.ObjectId == ObjectId || MTextElevacion.ObjectId == ObjectId || MTextProfundidad.ObjectId == ObjectId || MTextArrastre.ObjectId == ObjectId;
 				#endregion Métodos
+				#region Tipos
+				/// <summary>
+				/// Corners around the Pozo in which Actualizar can place the label.
+				/// </summary>
+				internal enum EsquinaDeEtiqueta
+				{
+					/// <summary>
+					/// No corner is asked for: the label keeps its own, or returns to the upper
+					/// right when the changes made by the user are discarded.
+					/// </summary>
+					Automatica,
+					/// <summary>Above the centre, with the texts to the right.</summary>
+					ArribaDerecha,
+					/// <summary>Above the centre, with the texts to the left.</summary>
+					ArribaIzquierda,
+					/// <summary>Below the centre, with the texts to the right.</summary>
+					AbajoDerecha,
+					/// <summary>Below the centre, with the texts to the left.</summary>
+					AbajoIzquierda
+				}
+				#endregion Tipos
 			}
 		}
 	}
